A health history form can contain sections of a type the app has no model for. Today those sections disappear when the form is read, so the form we post back lacks parts that came with it, and nothing signals the loss. Posting should return every such section with its content as received, in the place it had among the others. The typed section list the pages work with must stay as it is, and the medical cleanup must not touch these sections. Each section id should still be posted only once, with a section the app understands taking precedence.

The loop in GetAthenaBELVOLIOSections reads each element's "type" and compares it with eight literals, from "FAMILY" to "VACCINATION". When none match, the chain simply ends and the element goes nowhere. The comment above the chain says as much: such types are absent from the result and from anything posted from it. So this is a known gap, not a surprise, but it loses data on a round trip.

The loss matters because the result feeds the outgoing form. GetAsJArray walks Sections and nothing else, and the start page hands that array to PutHealthHistoryForm after calling CleanUpBeforePosting. Anything that did not make it into Sections is therefore gone from the request. How the server treats a missing section is something I still have to check; either way, the app should not decide by accident to leave out content it merely fails to understand.

Take an input of three elements: "FAMILY" with id 11, "DENTAL" with id 12 and "SURGICAL" with id 13. Under the present lines Sections holds 11 and 13, and GetAsJArray yields an array of two, 11 then 13. With the new lines Sections still holds 11 and 13, but GetAsJArray yields 11, 12, 13, with 12 carrying whatever properties it arrived with.

The most obvious fix is a final else that adds a plain AthenaBELVOLIOSection to Sections. I reject it for two reasons. The base class declares only the shared fields, so its ToJson would strip the fielddata and questions of the unknown section, which is worse than omitting it. And the pages consume Sections directly: the family and medical pages throw when the current section is of another type, so a new kind of entry in that list is likely to upset the navigation.

So I keep unrecognised sections beside the typed list. A small internal class, AthenaBELVOLIOCarriedSection, holds the raw JObject and a reference to the typed section it came after. The container owns a private list of these. I make it a private field and not a public property because nobody outside needs it, and because a public property would appear in the output if anything ever serializes the container itself.

Position needs some thought. Storing the original index is tempting, but Sections is a public settable list, and a caller may insert or remove entries between reading and posting; an index would then point at the wrong spot. Remembering the preceding section by reference survives that. A null reference means the carried section came before any typed one, so it goes out first. If the preceding section has since been taken out of Sections, the carried one goes at the end and is not lost.

In GetAsJArray I copy the carried list into a local waiting list and take entries out as they are written. That makes the method repeatable, since the container's own list is untouched, and it leaves exactly the orphans for the final step. I compare with ReferenceEquals because the question is which object was followed, not whether two sections look equal. Each carried JObject is added as a deep clone, so a caller who alters the returned array does not alter what the container would produce next time.

Content "as received" has a trap. Json.NET by default turns strings that look like ISO dates into date tokens when it builds a JArray, and a value with an offset can come out written with the local offset instead. For the typed sections that already happens today, since they are parsed from sectionObject.ToString(), and I do not want to shift their input. So I read the text a second time with DateParseHandling.None and take only carried content from that reading. The two arrays come from the same text, so the same index addresses the same element. The cost is one more parse of a form, which seems acceptable.

Duplicates are the next case. The present check drops any element whose portalformsectionid matches a section already in the typed list, and I leave that condition alone, so it covers unknown types too. Between two unknown sections with the same id, the first is kept, following the same rule. An id that is missing or empty is not treated as a match, because two sections without an id are not evidently the same section.

The mixed case is subtler. Suppose "DENTAL" with id 12 comes first and "FAMILY" with id 12 comes second. Today the first is skipped and the second lands in Sections. If I let the carried one block it, a page would lose a section it gets now. So a recognised section always enters the typed list, and any carried section with its id is discarded. Sections holds the family section as before, and id 12 goes out once.

With an extra step after every successful read, the eight-branch chain becomes awkward: each branch adds on its own, so the discard would have to be repeated in all of them. I turn it into a table from type to reader and look the type up once. The default string comparer of a Dictionary is ordinal, so matching stays as exact as Equals; "family" in lower case is still not recognised, and is now carried. I use lambdas around FromJson so that the calls keep precisely the form they have in the chain.

GetAthenaBELVOLIOSections keeps its public signature and returns the same typed list. It delegates to an internal SeparateSections and gives it a list that it then lets go, since a caller asking only for typed sections has no use for the rest. The container's FromJson uses SeparateSections with its own list. A container built by hand with only Sections assigned has an empty carried list and produces what it does today. Failure on malformed input is also unchanged: an element that is not an object, or has no "type", still throws.

CleanUpBeforePosting needs no new behaviour. It looks for a typed section of type "MEDICAL" in Sections and removes questions from it, and carried content never gets there. I state that in its comment, because someone may otherwise expect a carried section holding "N" answers to be trimmed as well; we do not know what "N" means in a type we have no model for.

Tests should pin the round trip through GetAsJArray: an unknown section at the start, in the middle and at the end keeps its place, and its extra properties and an offset date string survive. They should also check that Sections holds only recognised types, that the shared id 12 case posts just the family section, that removing the preceding section still leaves the carried one in the array, and that calling GetAsJArray twice gives equal results. Any existing test that counts posted sections from a form with an unknown type would now see a higher count, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Defines the fields that health history sections share, and turns a JSON array of sections into
  * typed section objects and back. AthenaBELVOLIOSectionSeparator reads each element's "type" and
- * passes the element to the matching subclass's FromJson. AthenaBELVOLIOSectionContainer holds the
- * resulting list and can drop medical answers of "N" before posting. It also rebuilds a JArray by
- * serializing each section through its own ToJson.
+ * passes the element to the matching subclass's FromJson; elements of any other type are carried
+ * along as raw JSON. AthenaBELVOLIOSectionContainer holds the resulting list and can drop medical
+ * answers of "N" before posting. It also rebuilds a JArray by serializing each section through its
+ * own ToJson and putting the carried elements back in their places.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +61,75 @@
         public virtual string ToJson() => JsonConvert.SerializeObject(this);
     }
 
+    /// <summary>
+    /// A section whose type has no typed class. It is kept as received so it can be posted back.
+    /// </summary>
+    internal class AthenaBELVOLIOCarriedSection
+    {
+        public Newtonsoft.Json.Linq.JObject Content { get; set; }
+
+        /// <summary>
+        /// The typed section this one came after, or null if it came before all of them.
+        /// </summary>
+        public AthenaBELVOLIOSection Follows { get; set; }
+
+        public bool HasSectionId(string sectionId) =>
+            !string.IsNullOrEmpty(sectionId) && sectionId.Equals(Content["portalformsectionid"]?.ToString());
+    }
+
     public class AthenaBELVOLIOSectionContainer
     {
+        // Kept apart from Sections, whose users expect typed sections only.
+        private readonly List<AthenaBELVOLIOCarriedSection> _carriedSections = new List<AthenaBELVOLIOCarriedSection>();
+
         public List<AthenaBELVOLIOSection> Sections { get; set; }
         /// <summary>
         /// FromJson does not set this, so it stays null unless it is assigned elsewhere.
         /// </summary>
         public string FormId { get; set; }
-        public static AthenaBELVOLIOSectionContainer FromJson(string json) => new AthenaBELVOLIOSectionContainer
-        {
-            Sections = AthenaBELVOLIOSectionSeparator.GetAthenaBELVOLIOSections(json)
-        };
+        public static AthenaBELVOLIOSectionContainer FromJson(string json)
+        {
+            var container = new AthenaBELVOLIOSectionContainer();
+            container.Sections = AthenaBELVOLIOSectionSeparator.SeparateSections(json, container._carriedSections);
+            return container;
+        }
 
         /// <summary>
         /// Each section is serialized by its own ToJson and parsed back into a JObject. This keeps
-        /// subclass-only properties in the array and keeps sections in list order.
+        /// subclass-only properties in the array and keeps sections in list order. Each carried
+        /// section is put back after the typed section it followed when the form was read.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray GetAsJArray()
         {
             Newtonsoft.Json.Linq.JArray result = new Newtonsoft.Json.Linq.JArray();
+            var waiting = new List<AthenaBELVOLIOCarriedSection>(_carriedSections);
+            AddCarriedSectionsAfter(null, waiting, result);
             Sections.ForEach(s =>
             {
                 result.Add(JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(s.ToJson()));
+                AddCarriedSectionsAfter(s, waiting, result);
             });
+            // What is left followed a section that is no longer in the list.
+            waiting.ForEach(c => result.Add(c.Content.DeepClone()));
             return result;
         }
 
+        private static void AddCarriedSectionsAfter(
+            AthenaBELVOLIOSection section,
+            List<AthenaBELVOLIOCarriedSection> waiting,
+            Newtonsoft.Json.Linq.JArray result)
+        {
+            foreach (var carried in waiting.Where(c => ReferenceEquals(c.Follows, section)).ToList())
+            {
+                result.Add(carried.Content.DeepClone());
+                waiting.Remove(carried);
+            }
+        }
+
         public void CleanUpBeforePosting()
         {
             // Only the first section of type "MEDICAL" is cleaned, and the type match is
-            // case-sensitive.
+            // case-sensitive. Carried sections are not in Sections and are posted uncleaned.
             var medicalSection = Sections.FirstOrDefault(s => s.Type.Equals("MEDICAL"));
             if (medicalSection != null)
             {
@@ -111,56 +151,68 @@
 
     public static class AthenaBELVOLIOSectionSeparator
     {
-        public static List<AthenaBELVOLIOSection> GetAthenaBELVOLIOSections(string healthHistoryFormsJson)
+        // The section types that have a typed class. The match is case-sensitive.
+        private static readonly Dictionary<string, Func<string, AthenaBELVOLIOSection>> SectionReaders =
+            new Dictionary<string, Func<string, AthenaBELVOLIOSection>>
+            {
+                ["FAMILY"] = json => AthenaBELVOLIOFamilyHistorySection.FromJson(json),
+                ["ALLERGY"] = json => AthenaBELVOLIOAllergySection.FromJson(json),
+                ["MEDICATION"] = json => AthenaBELVOLIOMedicationSection.FromJson(json),
+                ["SOCIAL"] = json => AthenaBELVOLIOSocialSection.FromJson(json),
+                ["OBGYN"] = json => AthenaBELVOLIOObgynSection.FromJson(json),
+                ["MEDICAL"] = json => AthenaBELVOLIOMedicalSection.FromJson(json),
+                ["SURGICAL"] = json => AthenaBELVOLIOSurgicalSection.FromJson(json),
+                ["VACCINATION"] = json => AthenaBELVOLIOVaccinationSection.FromJson(json)
+            };
+
+        /// <summary>
+        /// Returns the typed sections only; sections of any other type are left out.
+        /// </summary>
+        public static List<AthenaBELVOLIOSection> GetAthenaBELVOLIOSections(string healthHistoryFormsJson) =>
+            SeparateSections(healthHistoryFormsJson, new List<AthenaBELVOLIOCarriedSection>());
+
+        /// <summary>
+        /// Returns the typed sections and adds the sections of any other type to carriedSections.
+        /// </summary>
+        internal static List<AthenaBELVOLIOSection> SeparateSections(
+            string healthHistoryFormsJson,
+            List<AthenaBELVOLIOCarriedSection> carriedSections)
         {
             // The input must be a JSON array. Each element is cast to JObject and its "type" is
             // read, so an element that is not an object, or has no "type", throws.
             var tokens = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(healthHistoryFormsJson).ToList<Newtonsoft.Json.Linq.JToken>();
             List<AthenaBELVOLIOSection> sections = new List<AthenaBELVOLIOSection>();
-            foreach (var jToken in tokens)
-            {
-                Newtonsoft.Json.Linq.JObject sectionObject = jToken as Newtonsoft.Json.Linq.JObject;
+            // Carried content comes from a second reading that leaves date-like strings as text.
+            var rawTokens = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(
+                healthHistoryFormsJson,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                Newtonsoft.Json.Linq.JObject sectionObject = tokens[i] as Newtonsoft.Json.Linq.JObject;
                 string type = sectionObject["type"].ToString();
 
                 // Sections are deduplicated by portalformsectionid compared as text: if two
-                // elements share id 12, only the first is kept.
+                // elements share id 12, only the first is kept, except that a typed section
+                // replaces a carried one that came before it.
                 if (!sections.Any(
                     s => s.Portalformsectionid.ToString().Equals(sectionObject["portalformsectionid"].ToString()))
                 )
                 {
-                    // Types not listed here are skipped, so they are absent from the result and
-                    // from anything posted from it.
-                    if (type.Equals("FAMILY"))
+                    Func<string, AthenaBELVOLIOSection> readSection;
+                    if (SectionReaders.TryGetValue(type, out readSection))
                     {
-                        sections.Add(AthenaBELVOLIOFamilyHistorySection.FromJson(sectionObject.ToString()));
+                        var section = readSection(sectionObject.ToString());
+                        carriedSections.RemoveAll(c => c.HasSectionId(section.Portalformsectionid.ToString()));
+                        sections.Add(section);
                     }
-                    else if (type.Equals("ALLERGY"))
+                    else if (!carriedSections.Any(
+                        c => c.HasSectionId(sectionObject["portalformsectionid"]?.ToString())))
                     {
-                        sections.Add(AthenaBELVOLIOAllergySection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("MEDICATION"))
-                    {
-                        sections.Add(AthenaBELVOLIOMedicationSection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("SOCIAL"))
-                    {
-                        sections.Add(AthenaBELVOLIOSocialSection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("OBGYN"))
-                    {
-                        sections.Add(AthenaBELVOLIOObgynSection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("MEDICAL"))
-                    {
-                        sections.Add(AthenaBELVOLIOMedicalSection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("SURGICAL"))
-                    {
-                        sections.Add(AthenaBELVOLIOSurgicalSection.FromJson(sectionObject.ToString()));
-                    }
-                    else if (type.Equals("VACCINATION"))
-                    {
-                        sections.Add(AthenaBELVOLIOVaccinationSection.FromJson(sectionObject.ToString()));
+                        carriedSections.Add(new AthenaBELVOLIOCarriedSection
+                        {
+                            Content = (Newtonsoft.Json.Linq.JObject)rawTokens[i],
+                            Follows = sections.LastOrDefault()
+                        });
                     }
                 }
 
